A file job can only be cancelled by sending the cancel request without a machine or application ID, although the other requests are sent to a specific target. Callers that know where a job runs should be able to address the cancel there. Existing cancel calls must keep working as they do.

`Cancel` takes only `_jobID`, and its own comment says that, unlike the other requests, it is enqueued through the overload that takes no machine or application ID. A caller that started a job on a known machine therefore has no way to direct the cancel to that machine. Job IDs are probably assigned by the remote application, so the same number could exist on two machines, and an unaddressed cancel leaves the target open.

I add a second `Cancel` that takes `_MachineID` and `_ApplicationID` ahead of `_jobID`, in the order the addressed requests use. I prefer this to changing the signature of `Cancel(int _jobID)`, because callers that pass only a job ID must still compile and still get the unaddressed send. A reserved machine ID meaning "no address" would be worse, since nothing here says which value is free. The frame needs no change: `MakeFrame_CMD_CANCEL_V1` already builds the header 73, a ticket, subtype 4 and the job ID, and the target belongs to the outbound buffer.

Today `Cancel(42)` is the only form, and it sends job 42 with no target. With the new overload, a call with machine ID 7, an application ID and job 42 builds the same four slots, with a fresh ticket, and enqueues them for machine 7 and that application. If `Encode` returns something other than `OK`, that code goes back to the caller and nothing is enqueued. An exception becomes `NOT_OK`. I do not return the ticket, because the job ID already identifies what is being cancelled.

The comment in the existing `Cancel` should point to the addressed form, and the one in the import request that counts four requests encoded with true would become wrong, so both need rewording. `ILogicIpClientFileCommand` probably needs a matching member before code that holds only the interface can use this, which still has to be checked. A test should pin down that the addressed call puts the given IDs on the buffer, that both overloads encode the same slots apart from the ticket, and that a failed encode enqueues nothing.

@@ -261,7 +261,7 @@
 		public ReturnCode Cancel(int _jobID)
 		{
 			// Unlike the other requests, this one is enqueued through the overload that takes no
-			// machine or application ID.
+			// machine or application ID. Use the other Cancel overload to address one target.
 			ReturnCode _returnCode = ReturnCode.OK;
 			Object[] _rParam = null;
 			byte[] _Result = null;
@@ -278,6 +278,29 @@
 
 					m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _Result));
 					return (ReturnCode.OK);
+				}
+				return (_returnCode);
+			}
+			catch (Exception)
+			{
+				return (ReturnCode.NOT_OK);
+			}
+		}
+
+		// Cancel on a given machine and application
+		public ReturnCode Cancel(uint _MachineID, LogicSocketStaticType _ApplicationID, int _jobID)
+		{
+			Object[] _rParam = null;
+
+			try
+			{
+				MakeFrame_CMD_CANCEL_V1(out _rParam, _jobID);
+
+				ReturnCodeGeneric<byte[]> _enc = Encode(true, _rParam);
+				ReturnCode _returnCode = _enc;
+				if (_returnCode == ReturnCode.OK)
+				{
+					m_LogicIpdp_Parent.EnqueueData(InfraFactoryAVSP.Instance.CreateIInfraDataBufferOut("LogicIpdp", _MachineID, ConvertSocketStaticType(_ApplicationID), _enc.ReturnValue));
 				}
 				return (_returnCode);
 			}
@@ -311,7 +334,7 @@
 				MakeFrame_CMD_IMPORT_METADATA(out _rParam, _filePath, _destPath, _deleteIfClipNotFound, _moveToFile);
 
 				// This is the only request in this class encoded with false as the first argument;
-				// the other four pass true.
+				// all the others pass true.
 				ReturnCodeGeneric<byte[]> _enc = Encode(false, _rParam);
 				_returnCode = _enc;
 				if (_returnCode == ReturnCode.OK)
